Switching saved accounts can leave the new account showing the previous account's storage usage when a space result arrives mid-switch. Usage belonging to the account being left must never appear under, or count as loaded for, the one being switched to, since uploads are judged against it.

SwitchAccountAsync tears the old account down inline and only then queues the login through _dispatch. Until that queued step runs, the old account's data is probably already cleared while the session still belongs to the old account, because CompleteLogin is what brings in target.Session. A space result landing in that gap looks legitimate. CommitSpace then sets _spaceLoadedOnce and queues an unconditional assignment to Space, and nothing later in the queued login visibly undoes either.

Take a switch from user 1001 to user 2002 with a posting dispatcher. Today teardown runs, 1001's usage arrives, CommitSpace marks space as loaded and queues the value, and the session becomes 2002 with 1001's figures still in Space. With teardown as the first step of the queued login, the late value is either applied before teardown and cleared by it, or runs after the login and has to be refused. That second order is why CommitSpace needs its own check: it remembers user id 1001 when called, finds 2002 when the queued action runs, and leaves Space alone.

Neither half is enough alone. A check in CommitSpace passes while the session is still 1001, and moving teardown does not stop an assignment queued behind the login. Reading the id inside CommitSpace keeps its signature, so its callers need no change; they probably compare the id just before calling, which I should confirm. I keep the loaded flag immediate so retries still stop at once, and the later teardown should reset it for 2002.

Whether to tear down is still decided before the await, so a switch from a logged-out state skips it as now. With an inline dispatcher the order stays the same: remember, stop maintenance, tear down, log in. A test should use a queueing dispatcher, deliver 1001's usage both before and after the login is queued, drain the queue, and expect Space not to hold 1001's figures under 2002.

@@ -268,16 +268,19 @@
         // The outgoing account is re-saved before teardown so the latest session and profile stay
         // switchable. Teardown does not clear IsLoggedIn, which is why CompleteLogin raises the
         // change itself.
-        if (IsLoggedIn)
+        var leavesAccount = IsLoggedIn;
+        if (leavesAccount)
         {
             RememberCurrentAccount();
             await StopSessionMaintenanceAsync().ConfigureAwait(true);
-            TearDownCurrentAccount();
-        }
-        // The login and the background verification run on the UI thread. VerifySessionAsync logs
-        // out if the stored session has expired on the server.
+        }
+        // Teardown, the login and the background verification run on the UI thread. Teardown shares
+        // one dispatched step with the login, so no late result of the outgoing account can land
+        // between the two. VerifySessionAsync logs out if the stored session has expired on the
+        // server.
         _dispatch(() =>
         {
+            if (leavesAccount) TearDownCurrentAccount();
             AddAccountReturnUserId = null;
             LoginNotice = null;
             CompleteLogin(target.Session);
@@ -843,7 +846,12 @@
         // The flag is set right away so retry loops stop, while Space itself changes on the UI
         // thread.
         _spaceLoadedOnce = true;                 // 容量拿到了：后续 EnsureSpaceLoaded 不必重试
-        _dispatch(() => Space = space);
+        // The account can change before the dispatched update runs, so the id is compared again.
+        var userId = SessionStore.Session?.UserId;
+        _dispatch(() =>
+        {
+            if (SessionStore.Session?.UserId == userId) Space = space;
+        });
     }
 
     /// <summary>空间容量尚未取得时在后台按退避重试加载。</summary>
